The generated service script goes out with public caching for seven days, but the response carries nothing a browser or proxy could use to ask whether its copy is still good. Once the week is over, or when the user reloads the page, the whole script is sent again even if the file on disk has not changed. Please give the script response a Last-Modified date, and answer with an empty 304 when the client already holds exactly that version. The seven-day public caching, the 404 for unknown services and the script content should stay as they are.

The tail of Script sets public cacheability, sets a max-age of seven days and returns the file with the JavaScript mime type. Those are the only cache settings made there. Max-age tells a client how long it may reuse its copy without asking, but nothing tells it how to ask afterwards. As far as I know, the file result in MVC does not add a Last-Modified header by itself, so a stale copy can only be replaced by a full download. The scripts are generated, so most of them probably stay the same for far longer than a week.

The natural validator is the last write time of the file that was picked. scriptFilePath is already settled at that point, so the date describes the file that will actually be sent, whichever instance or folder it came from. I considered an entity tag, but it needs a tag scheme and the list and wildcard syntax of If-None-Match, which is a lot for one file per response. Hashing the content would also mean reading the script on every request just to avoid sending it. A date costs one file attribute lookup.

HTTP dates carry whole seconds, while the file system keeps finer ticks. If I compared the raw write time with the header, the two would practically never be equal. So I cut the write time down to the second once, in GetLastModified, and use that same value both for the header and for the comparison.

The usual comparison is "not modified since", that is, the file date is at or before the client's date. I don't want that here. The header comment says the script is looked up under the default instance and then the current one, with a backup folder as well, so the same service name can start resolving to another file whose date is older. Restoring an earlier script has the same effect. An older date would then be taken as unchanged and the client would keep the wrong script. Requiring the dates to be equal avoids this, and since clients normally send back the date they were given, it loses nothing in the ordinary case.

Take a script written on 5 March 2024 at 10:15:30.4567 UTC. Today a request with If-Modified-Since set to "Tue, 05 Mar 2024 10:15:30 GMT" gets the full file, because these lines never look at the header. With the change, the write time is cut to 10:15:30, the header parses to the same moment, and the answer is 304 with no body. If the file is then replaced by one dated 1 March 2024, the same request gets the full script again, where an "at or before" test would have answered 304.

Some inputs need care. SetLastModified throws for a date in the future, which a copied file or a skewed clock can produce, so in that case I set no date and serve the file as now. A missing or malformed If-Modified-Since fails to parse and also leads to the full response. Only GET and HEAD may be answered with 304; Script has no verb restriction that I know of, so the check looks at the method and any other verb gets the file as before.

The order matters too. The cacheability, the max-age and the last-modified date are all set before the 304 is returned, so a client that revalidates is also granted another seven days. The 404 return comes earlier and is untouched. The header comment currently promises either the script or a 404, so it has to mention the third outcome. The new code needs System.Globalization for parsing and System.Net for the status code name.

Tests should pin down a first request that returns the file with a date in whole seconds, a repeat with that date that returns 304, and requests with an older date, a newer date and an unparsable value that all return the file. A file dated in the future should be served without an exception, and a POST carrying a matching date should still receive the script. One limit remains: two different versions written within the same second cannot be told apart, which I accept for generated files.

@@ -2,10 +2,13 @@
  * Serves the generated JavaScript client for a named service. The script is looked up first under
  * the server's default instance name and then under the current instance name. When the standard
  * script folder does not exist, a backup folder is tried for each instance. A script that is found
- * is returned with public caching for seven days; otherwise the result is 404.
+ * is returned with public caching for seven days and its last write time as Last-Modified, or as an
+ * empty 304 when the client already holds that version; otherwise the result is 404.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Web;
 using System.Web.Mvc;
 using ZalvoVia.Mvc.Host.Helpers;
@@ -51,7 +54,41 @@
             Response.Cache.SetCacheability(HttpCacheability.Public);
             // TimeSpan(7,0,0,0) is seven days.
             Response.Cache.SetMaxAge(new TimeSpan(7,0,0,0));
+
+            DateTime lastModified = GetLastModified(scriptFilePath);
+            // SetLastModified throws for a date in the future, so a file with such a date is served
+            // without one.
+            if (lastModified <= DateTime.UtcNow)
+            {
+                Response.Cache.SetLastModified(lastModified);
+                if (ClientHasVersion(lastModified))
+                    return new HttpStatusCodeResult((int)HttpStatusCode.NotModified);
+            }
             return File(scriptFilePath, JsMimeType);
+        }
+
+        private static DateTime GetLastModified(string scriptFilePath)
+        {
+            // HTTP dates have no fractions of a second, so they are cut off here to keep the value
+            // comparable with the one a client sends back.
+            DateTime written = System.IO.File.GetLastWriteTimeUtc(scriptFilePath);
+            return new DateTime(written.Ticks - written.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+        }
+
+        private bool ClientHasVersion(DateTime lastModified)
+        {
+            // Only GET and HEAD may be answered with 304.
+            if (Request.HttpMethod != "GET" && Request.HttpMethod != "HEAD")
+                return false;
+
+            DateTime clientDate;
+            if (!DateTime.TryParseExact(Request.Headers["If-Modified-Since"], "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out clientDate))
+                return false;
+
+            // The dates must be equal: the same service name can later resolve to a different file
+            // with an older date, and that file still has to be sent.
+            return clientDate == lastModified;
         }
 
         private string GetScriptFile(string serviceName, string instanceName)
